A model can only be walked by reading NumEntities and calling GetEntity index by index. That makes it easy to use a wrong index such as -1 or NumEntities, which the native side gets unchecked. Please add a way to enumerate exactly the model's entities, in index order.

Today a caller gets a single entity from GetEntity(int index), and no range check guards that call. The index is cast straight to ulong and passed to Model_getEntity. A negative index wraps to a huge value, and an index equal to NumEntities is one past the end. The only way to visit every entity is a hand-written loop that bounds itself by NumEntities. Getting that loop slightly wrong hands an out-of-range index to the native call. Some callers do probe index 2 of a two-entity model, and -1, on purpose, so GetEntity itself has to keep accepting such indices unchanged.

I want to add an enumeration method beside GetEntity instead of changing GetEntity. It is an iterator that runs from 0 to NumEntities - 1 and yields GetEntity(index) for each one. Adding a range check inside GetEntity would change what existing callers get for out-of-range indices, and I don't want that. Returning a materialised array or list would allocate a native block and a wrapper for every entity at once, even when the caller stops early. A lazy IEnumerable<IfcEntity> only fetches what is consumed. That needs System.Collections.Generic, which the file does not import yet.

Because the body is an iterator, nothing runs until enumeration starts. NumEntities is read once at that point, and the loop is bounded by that snapshot. Every yielded wrapper is a fresh IfcEntity created with autoDelete true, so the caller owns it and should dispose it, just as with GetEntity. The method itself must not be marked unsafe, because iterators cannot be. That is fine: it only calls the public NumEntities and GetEntity members and never touches a pointer itself.

Take a model whose NumEntities is 2. Today, visiting all entities means the caller writes a loop, and a bound written as index <= NumEntities reaches GetEntity(2). With the new method, enumeration yields exactly GetEntity(0) and GetEntity(1) and stops. For an empty IFC2X3 model, NumEntities is 0, so enumeration yields nothing and Model_getEntity is never called. A test should check those two counts and that the second yielded entity has the same IfcId as GetEntity(1).

@@ -7,6 +7,7 @@
 using Ice.IfcApi;
 using Teigha.Runtime;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace Seltevel.Ifc
 {
@@ -55,6 +56,19 @@
         return (IfcSchemaId) global::Ice.IfcApi.RenmeFenCLIIfcApi.read_schemaId(this.GetImpObj());
       }
     }
+    /// <summary>
+    /// Yields a wrapper for every entity in the model, from index 0 up to NumEntities - 1.
+    /// NumEntities is read once when enumeration starts, so no index outside that range is
+    /// passed to GetEntity. Each yielded IfcEntity is a new wrapper owned by the caller.
+    /// </summary>
+    public IEnumerable<IfcEntity> GetEntities()
+    {
+      int count = NumEntities;
+      for (int index = 0; index < count; index++)
+      {
+        yield return GetEntity(index);
+      }
+    }
     public unsafe IfcEntity GetEntity(int index)
     {
         global::Ice.IfcApi.Entity*  result = (global::Ice.IfcApi.Entity*)global::Ice.IfcApi.RenmeFenCLIIfcApi.@new(8);
